When "Lock on detection loss" is switched on while a snooze is running and the service is active, only the snooze timer is reset. The lock settings that the snooze turned off stay off. Turning the feature on should end the snooze fully, just as switching the feature off already does, so that the system locks on detection loss again straight away.

The value-changing handler has two branches that both deal with an active snooze. When `State` goes from on to off and `SnoozeTimer.Value` is not 0, it calls `HumanPresenceClient.LockSettings.SetIsEnabled(true)` and then `SnoozeTimer.SetValue(0)`. `OnStop` pairs the same re-enable call with a nonzero snooze timer. So a running snooze most likely means the lock settings are disabled. The `WalkAwayLock` branch has the same checks on the service being available and running, but when the value goes to true it only calls `SnoozeTimer.SetValue(0)`. The snooze counter is cleared while the lock settings, probably still disabled by the snooze, are never turned back on. The user has asked for walk-away locking, and it silently does nothing until something else re-enables the lock.

The `State` branch already shows what "ending a snooze" means: re-enable the lock settings and zero the timer, and only when the timer is nonzero. I want one private helper that does exactly that, with the nonzero guard inside it. Both branches then call it. The alternative is to copy the `SetIsEnabled(true)` call into the `WalkAwayLock` branch. That would leave two hand-kept copies of the same sequence that can drift apart. I leave `OnStop` as it is. It re-enables the lock but deliberately keeps the timer value, and changing that could affect what happens after a restart.

Take two example inputs for the `WalkAwayLock` branch with the service running and `ValueTo` true. First, with `SnoozeTimer.Value` at a nonzero value such as 15, the handler today only writes 0 to the timer. After the change it calls `SetIsEnabled(true)` and then writes 0. Second, with the timer already at 0, the handler today writes 0 again, which is a no-op. After the change it does nothing. When `ValueTo` is false, or the service is unavailable or not running, nothing changes. For `State`, the early returns for an unchanged value and for enabling stay where they are. Because the helper returns on a zero timer, dropping the explicit zero check from that branch keeps its behaviour identical. I keep the intent of that check in a comment. While there I also fix the misaligned comment and call lines in that branch.

The doc comment on the handler says enabling "Lock on detection loss" resets the snooze timer. That is now incomplete, so it needs to describe the snooze being ended and the lock settings being re-enabled. No public member, setting name or stored value changes. The helper is private, and the setting names compared against `e.Name` stay `State` and `WalkAwayLock`.

A test should raise `ValueChanging` for `WalkAwayLock` with `ValueTo` true, a running service and a nonzero snooze timer. It should check that lock settings get enabled and the timer reads 0. It should also check that with a zero timer neither call happens. Further cases should confirm that disabling `State` during a snooze still re-enables the lock and zeroes the timer, and that disabling it with a zero timer touches neither.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Event handler for Value Changing of plugin settings.
         /// If the feature is being disabled while snoozed, the lock settings are re-enabled and the snooze timer is reset.
-        /// If 'Lock on detection loss' is being enabled while the service is running, the snooze timer is reset.
+        /// If 'Lock on detection loss' is being enabled while the service is running, an active snooze is ended:
+        /// the lock settings are re-enabled and the snooze timer is reset.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -93,14 +94,9 @@
                     {
                     return;
                 }
-                if (Settings.Settings.SnoozeTimer.Value == 0) // snooze timer is 0 and power manager is being updated. no action req
-                {
-                    return;
-                }
-
-            // proximitypower disabled intentionally. unlocking system and resetting snooze time.
-            ProximitySensorConfiguration.HumanPresenceClient.LockSettings.SetIsEnabled(true);
-                Settings.Settings.SnoozeTimer.SetValue(0);
+                // proximitypower disabled intentionally. unlocking system and resetting snooze time.
+                // no action is required when the snooze timer is 0 and power manager is being updated.
+                CancelSnooze();
             }
 
             else if (e.Name.ToString().Equals("WalkAwayLock"))
@@ -116,9 +112,25 @@
 
                 if (Convert.ToBoolean(e.ValueTo))
                 {
-                    Settings.Settings.SnoozeTimer.SetValue(0);
+                    // an active snooze would otherwise keep the lock disabled after the feature is turned on.
+                    CancelSnooze();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends an active snooze: re-enables the lock settings suspended by the snooze and resets the snooze timer.
+        /// Does nothing when no snooze is active.
+        /// </summary>
+        private void CancelSnooze()
+        {
+            if (Settings.Settings.SnoozeTimer.Value == 0)
+            {
+                return;
+            }
+
+            ProximitySensorConfiguration.HumanPresenceClient.LockSettings.SetIsEnabled(true);
+            Settings.Settings.SnoozeTimer.SetValue(0);
         }
 
         /// <summary>
